The button icon shown for each game action on PS4 is fixed in code, so a control that sits on a different button still shows its old icon. The prompt then tells the player to press the wrong thing. Designers should be able to choose a different button per action on the icon asset in the inspector, and code should be able to do the same at runtime without altering the asset. This must include the combined camera rotation icon, which is always the bumpers today. Assets with nothing chosen must keep showing exactly today's icons.

The icon for an action is found in two steps: from the action to a PS4Input button, and from that button to a material. The materials are inspector fields, so an artist can swap them freely. The first step is not open in the same way. Its pairs are literal Add calls in Initialise, such as MenuConfirm on Square, Zoom on DPad and Minimap on Left_Stick, and the dictionary holding them is one that Unity does not serialize. Nobody can change a pairing from the asset.

The obvious workaround is to put a different picture into a material field, and it fails as soon as a button is shared. MenuConfirm uses m_buttonSquare. If someone drops the cross picture into that field so that the confirm prompt looks right, every other action on Square gets the cross as well. The pairing itself is what has to be adjustable.

RotateCamera is a second fixed point. GetMaterialForAction tests for it before consulting the map and returns m_buttonBumpers at once. So even a caller that writes into the public m_actionMap directly gets no effect for this action. If rotation moves to the right stick, the bumpers stay on screen. Any solution that only touches the map would leave this case broken, so the early return has to give way when a button has been chosen.

For the inspector side I want a list of small serializable rows, each holding an action and a button. Unity handles a list of a serializable struct where it does not handle a dictionary, and the file already imports the generic collections. A struct suits this better than a class because a row can never be null. The list starts empty, so an existing asset that has never stored it applies no rows and keeps its present pairs.

I considered exposing the whole table, one row for every action, in place of the Add calls. That would make every existing asset depend on someone filling in the table, and a forgotten row would lose its icon. Keeping the defaults in code and storing only the differences avoids that, and the inspector then shows at a glance what has been moved.

The rows have to be applied after the last default pair. They cannot use Add, because the key is already present and Add throws on an existing key. Assigning through the indexer replaces the button instead. It also settles what two rows for the same action mean: they run in list order and the later one wins. I want that written beside the field, since a designer can easily create such a pair by accident.

For runtime use, such as a controls menu, I prefer one public method that Initialise also calls for its rows, so both routes obey the same rule. It changes only the dictionary, which is never saved, so play-mode changes do not leak into the ScriptableObject asset. Going back needs no extra method: running Initialise again rebuilds the defaults and the rows. This relies on the map being emptied before it is filled, which is worth confirming when the call is placed. Choices made at runtime therefore last until the next Initialise, and the method's comment should say so.

The method needs a rule for actions that have no icon. The present contract is that None and other unmapped actions return null. If a row were accepted for any action, a row carrying None would suddenly give None a picture. So I accept a button only for an action that already has an icon, meaning one in the map or RotateCamera, and return false otherwise. Before Initialise has run the map is empty, so the same check refuses almost everything then; RotateCamera is the exception, and its early choice would simply be lost when the maps are built. A bool result fits because a caller may want to know that nothing changed, while Initialise can ignore it.

Take MenuConfirm. Today it maps to Square and yields m_buttonSquare, whatever the asset says. With one row pairing MenuConfirm with Cross, the default goes in first, the row replaces it, and the lookup passes 2 to GetMaterial and returns m_buttonCross. Other actions on Square are untouched, because only this key moves. With no rows, the result is m_buttonSquare as before.

Take RotateCamera. Today the first condition is true and m_buttonBumpers comes back. Under the new condition that still happens while the action is absent from the map, which is the default state. Once it is paired with Right_Stick, the condition is false, the lookup finds position 10 and returns m_rightStick. If m_rightStick is unassigned, the answer is null and does not fall back to the bumpers; that is the same treatment any other button with an empty field receives.

One thing I deliberately leave to the designer is the link between RotateCamera and the separate left and right rotation actions. Moving RotateCameraLeft to another button makes the bumpers picture wrong, but there is no combined material for an arbitrary pair of buttons, so the code has nothing correct to derive. RotateCamera takes its own row, and the field comment says this plainly.

Rows also give the enum order a new weight. Unity stores enum fields by number, so reordering PS4Input would silently change saved rows as well as the ids that GetMaterial accepts. The row type should carry that warning. Several existing comments stop being accurate too: the file header and the one on m_buttonBumpers both treat RotateCamera as never having a button, and the Fire example in the lookup holds only for the default pairing.

Tests should pin down that an empty list gives the current icon for a few actions, including the bumpers for RotateCamera and null for None. They should also check that a row changes only its own action, that the later of two rows wins, that a None row is refused, and that a runtime choice disappears after Initialise while a row survives it. A row for RotateCamera deserves its own case, since it passes through the one condition that changes.

@@ -2,7 +2,9 @@
  * PlayStation icon set that maps game actions to PS4 buttons and buttons to inspector-assigned
  * materials. Initialise must run before any lookup: both dictionaries start empty, and Unity does
  * not serialize Dictionary fields. GetMaterialForAction then goes from action to button to
- * material, and answers RotateCamera directly with m_buttonBumpers.
+ * material. RotateCamera has no default button and shows m_buttonBumpers unless it is given one.
+ * The button of an action can be changed in the inspector through m_actionOverrides, or at
+ * runtime through SetButtonForAction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,17 @@
     public enum PS4Input
     {
         Square, Circle, Cross, Triangle, DPad, L1, L2, R1, R2, Left_Stick, Right_Stick, Share, Options, TouchPad, Playstation
+    }
+
+    /// <summary>
+    /// One inspector row: m_action shows the icon of m_button instead of its default. Unity saves
+    /// both enums by number, so reordering either one changes the rows already saved in assets.
+    /// </summary>
+    [System.Serializable]
+    public struct ActionOverride
+    {
+        public UtilsInput.Action m_action;
+        public PS4Input m_button;
     }
 
     public Material m_buttonSquare;
@@ -40,15 +53,28 @@
     public Material m_playstation;
 
     /// <summary>
-    /// Returned only for RotateCamera, which has no entry in the action map.
+    /// Returned only for RotateCamera, and only while it has no entry in the action map. It has
+    /// none by default.
     /// </summary>
     public Material m_buttonBumpers;
+
+    /// <summary>
+    /// Rows for controls that are not on their default button. Initialise applies them in order
+    /// over the defaults, so the last row for an action wins. Moving RotateCameraLeft or
+    /// RotateCameraRight does not change the RotateCamera icon; that needs a row of its own.
+    /// </summary>
+    public List<ActionOverride> m_actionOverrides = new List<ActionOverride>();
 
     /// <summary>
     /// Filled by Initialise from the fields above; an unassigned field is stored as a null
     /// material.
     /// </summary>
     public Dictionary<PS4Input, Material> m_materialMap = new Dictionary<PS4Input, Material>();
+
+    /// <summary>
+    /// Filled by Initialise with the default buttons and then m_actionOverrides.
+    /// SetButtonForAction changes it until the next Initialise.
+    /// </summary>
     public Dictionary<UtilsInput.Action, PS4Input> m_actionMap = new Dictionary<UtilsInput.Action, PS4Input>();
 
     public void Initialise()
@@ -95,14 +121,42 @@
         m_actionMap.Add(UtilsInput.Action.MenuConfirm, PS4Input.Square);
         m_actionMap.Add(UtilsInput.Action.Zoom, PS4Input.DPad);
         m_actionMap.Add(UtilsInput.Action.Minimap, PS4Input.Left_Stick);
+
+        // Overrides come after every default, because only actions that already have an icon
+        // accept another button.
+        foreach (ActionOverride actionOverride in m_actionOverrides)
+        {
+            SetButtonForAction(actionOverride.m_action, actionOverride.m_button);
+        }
     }
 
     /// <summary>
-    /// None and any other unmapped action return null through the map check.
+    /// Shows the icon of another button for an action until the next Initialise, which goes back
+    /// to the defaults and m_actionOverrides. The asset itself is not changed. Returns false and
+    /// changes nothing for an action that has no icon; before Initialise has run, that is every
+    /// action except RotateCamera.
+    /// </summary>
+    public bool SetButtonForAction(UtilsInput.Action actionID, PS4Input button)
+    {
+        // RotateCamera has an icon without being in the map. Any other action missing from the
+        // map, such as None, stays without one.
+        if (actionID != UtilsInput.Action.RotateCamera && !m_actionMap.ContainsKey(actionID))
+        {
+            return false;
+        }
+
+        // The indexer replaces the current button, where Add would throw.
+        m_actionMap[actionID] = button;
+        return true;
+    }
+
+    /// <summary>
+    /// None and any other unmapped action return null through the map check. RotateCamera returns
+    /// m_buttonBumpers while it is unmapped.
     /// </summary>
     public Material GetMaterialForAction(UtilsInput.Action actionID)
     {
-        if (actionID == UtilsInput.Action.RotateCamera)
+        if (actionID == UtilsInput.Action.RotateCamera && !m_actionMap.ContainsKey(actionID))
         {
             return m_buttonBumpers;
         }
@@ -112,7 +166,8 @@
             return null;
         }
 
-        // The button goes through an int and back: Fire → R2 → 8 → R2 → m_buttonR2.
+        // The button goes through an int and back. With the default button for Fire:
+        // Fire → R2 → 8 → R2 → m_buttonR2.
         return GetMaterial((int)m_actionMap[actionID]);
     }
 
